On the NTRIP server page, choosing another server replaces the one the profile was using, and nothing remembers which one that was. Someone who taps the wrong entry has to recall the earlier server and find it again. Give the page a bindable command, RestoreServer, that reselects the server in use when the page opened. It should be unavailable if that server was not in the list.

The constructor reads the profile's server from SourceConnection into the local variable currentDataServer, walks Items, and passes the first item with the same ID to SelectDataServer. After that the local goes out of scope, and none of the neighbouring fields holds the earlier choice. SelectDataServer probably also writes each new choice into the profile, so once the user picks something else there is nothing to go back to. The page creates a fresh NTRIPPropertiesViewModel as its BindingContext, so the moment of construction is the right definition of "when the page opened".

I keep the server in a field, m_initialDataServer, and expose RestoreServer next to SelectionChanged. I could store the matching NTRIPServerItem instead, but the list may be rebuilt after a server is created or edited, and a stored item could then be stale. Matching by ID against the current Items avoids that dependency. Both the constructor and the command need the same search, so I move the loop into SelectServerByID, which returns whether it found an item. Going through SelectDataServer also means that a restore has the same effects as any other selection, with no second way of updating the profile.

Suppose the list holds servers A, B and C and the profile uses B. Today the constructor selects B, the user taps C, and B is forgotten. With the new code m_initialDataServer refers to B, and executing RestoreServer after the tap on C selects B again. Now suppose the profile uses D, which is not in the list. Today the loop ends without selecting anything, and that stays so. SelectServerByID returns false, m_initialDataServer stays null, and CanExecute on RestoreServer returns false. A restore could not select D anyway, so a disabled command is more honest than one that silently does nothing.

The field is assigned only in the constructor, before the page receives its BindingContext, so the command's availability never changes afterwards and no CanExecuteChanged notification is needed. If the initial server disappears from Items while the page is open, the search finds nothing and the current selection stays as it is. A null server on the connection still throws at the ID comparison when Items is not empty, and the constructor's catch still receives that exception. The command brings back the choice of server, not old property values: if someone edits B in the meantime, B is probably restored with its new settings. The page still needs a control bound to RestoreServer, which is separate work.

A test should construct the view model with B on the connection, select C, execute RestoreServer, and check that B is selected and back on the connection. A second test should start with a server missing from the list and check that CanExecute is false and that construction selects no item through SelectDataServer. Whether the base class behaves differently when several servers can be selected at once still has to be checked, because a restore relies on SelectDataServer replacing the active choice.

@@ -38,6 +38,8 @@
         public static MvxSubscriptionToken m_mvxSubToken;
         MvxSubscriptionToken m_ownSubToken;
         IRealtimeProfile m_rtProfile;
+        // The server the profile used when this page was opened; null if it is not in the list.
+        IRealtimeDataServer m_initialDataServer;
 
 
         public NTRIPPropertiesViewModel()
@@ -67,19 +69,13 @@
 
 
                 // The base constructor has already built Items and made the first server active.
-                // This loop replaces that choice with the server the profile already uses, matched
+                // This call replaces that choice with the server the profile already uses, matched
                 // by ID. If nothing matches, the first server stays active but is not written to
                 // the profile. A null connection server throws here and is logged, which leaves
                 // the base default.
                 IRealtimeDataServer currentDataServer = ((IInternetConnection)m_rtProfile.Device.SourceConnection).Server;
-                foreach (NTRIPServerItem itemDataServer in Items)
-                {
-                    if (((IRealtimeDataServer)itemDataServer.Value).ID == currentDataServer.ID)
-                    {
-                        SelectDataServer(itemDataServer);
-                        break;
-                    }
-                }
+                if (SelectServerByID(currentDataServer))
+                    m_initialDataServer = currentDataServer;
             }
             catch (Exception ex)
             {
@@ -143,6 +139,32 @@
             get { return SelectServer; }
         }
 
+        /// <summary>
+        /// Reselects the server the profile used when this page was opened. Disabled if that
+        /// server was not in the list.
+        /// </summary>
+        public ICommand RestoreServer
+        {
+            get { return new MvxCommand(() => SelectServerByID(m_initialDataServer), () => m_initialDataServer != null); }
+        }
+
+        /// <summary>
+        /// Selects the first list item whose server has the same ID as the given one. Returns
+        /// false, and leaves the selection alone, if there is none.
+        /// </summary>
+        private bool SelectServerByID(IRealtimeDataServer dataServer)
+        {
+            foreach (NTRIPServerItem itemDataServer in Items)
+            {
+                if (((IRealtimeDataServer)itemDataServer.Value).ID == dataServer.ID)
+                {
+                    SelectDataServer(itemDataServer);
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Writes the current selection into the connection without saving the profile. The save
